The loop statement's Summary passes the condition on exactly as the model holds it. When a condition is written over several lines, its line breaks and the indentation after them end up in text that is meant to be a short, one-line description, so the summary can break apart or show only its first part.

Summary should always be a single line: wherever the condition wraps, the parts should be joined by one space, with nothing left over at either end from leading or trailing breaks. Conditions already on one line must read exactly as today, and the condition in the model and in the property must keep its layout.

Summary in this view model is a bare `return model.Condition;`. Whatever string the model holds goes straight to whoever displays the statement. That is fine for a short condition such as `a > 5`, but nothing here stops the string from containing line breaks. Long Boolean expressions are a natural thing to wrap, so I treat a multi-line condition as ordinary input.

The cause is that one string serves two purposes. In the model and in the condition property it is the source text, where the layout belongs to the user. In Summary it is a label. A label that carries a carriage return, a line feed and the next line's indentation will probably either grow taller than its place or be cut after the first line. I infer that from the property's name and role; how each display treats breaks still has to be checked. Either way, the summary is the right place to settle it, because every listener reads the text from there.

Take the condition `a > 5`, then a carriage return and line feed, then four spaces and `AND b`. Under the present getter, Summary returns that string unchanged, break and four spaces included. With the new helper, the whitespace run between `5` and `AND` is scanned as one unit, found to contain a break, and replaced by one space, so Summary gives `a > 5 AND b`. If the condition instead starts and ends with a break around the word `ready`, today's result has an empty line on each side, and the new result is just `ready`.

The obvious shortcut is to collapse every run of whitespace to one space and trim the ends. I don't want that, because it would also change conditions that are on one line today. Something like `a  >  5`, with doubled spaces, would read differently, and so would a quoted text with two spaces in it. Avoiding the latter would mean teaching this class how the expression language quotes and escapes text, which is not its job. Touching only runs that contain a line break sidesteps the question: a run without a break is copied across character for character.

Another option is to clean the text on the way into the model or the property. That would destroy the layout the user chose, and it would alter what is probably saved with the sequence. `OnModelChanged` therefore keeps passing the raw `model.Condition` to `SetValueSilently`, and only the getter goes through the conversion. Editing a condition after reading its summary still starts from the original text.

The ends need a little care. A run with a break at the very start has nothing before it to separate, and one at the very end has nothing after it, so neither should leave a space behind. The helper checks that the run starts after position zero and stops before the end of the string. Leading or trailing spaces without a break remain, which keeps the promise that one-line conditions come out as they do now. A condition made only of breaks becomes an empty string, which is a fair summary of it.

Null and empty conditions are returned as they are. The present getter passes both through, and a listener may treat them differently, so I don't want to turn null into an empty string as a side effect. For line breaks I count carriage return and line feed, plus the next-line character and the Unicode line and paragraph separators, since text pasted from elsewhere can bring those in. All of them count as whitespace for `char.IsWhiteSpace`, so the scan of a run never stops in the middle of a break.

One limit I accept: if the expression language allows a comment that runs to the end of its line, joining the lines makes the following part look as if it belonged to the comment. That affects only the label, never the stored condition, and solving it would again require knowledge of the syntax here. I would rather keep the conversion plain than have it guess.

The notification needs no new logic. Summary is still worked out from the model on each read and nothing is cached, so raising the change for "Summary" after the property has been refreshed remains correct. The comment beside it and the description at the top of the class both speak of reading the condition, so I bring them in line with the one-line form. The helper builds its result in a `StringBuilder`, which needs the `System.Text` import.

A test should pin the wrapped example above, the same input with a bare line feed, and breaks at both ends. It should also pin `a  >  5` coming back untouched, null staying null, and an empty string staying empty. Finally, it should check that reading Summary leaves the model's Condition with its breaks intact, since that separation is the point of doing the work in the getter.

@@ -2,12 +2,14 @@
  * Presents a loop statement with a Boolean Condition property and DONE, LOOP and input pins; only
  * LOOP maps to a branch, the model's loop branch. Edits to the condition go to the model's setter.
  * OnModelChanged copies the model's condition back into the property and raises a change for
- * Summary, which reads the condition from the model.
+ * Summary, which reads the condition from the model and joins its lines into one. The model and the
+ * property keep the condition with its line breaks.
  */
 using MivetixNET;
 using SequenceTool.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Media;
 
 namespace SequenceTool.Statements.Loop
@@ -54,7 +56,8 @@
     {
       get
       {
-        return model.Condition;
+        // The condition may be written over several lines, the summary is always a single one.
+        return ToSingleLine(model.Condition);
       }
     }
 
@@ -80,8 +83,8 @@
     {
       conditionProperty.SetValueSilently(model.Condition);
 
-      // Summary keeps no stored copy, so this notification is what tells listeners to read the new
-      // condition.
+      // Summary keeps no stored copy and is worked out from the model on each read, so this
+      // notification is what tells listeners to read the new text.
       OnPropertyChanged("Summary");
     }
 
@@ -93,6 +96,55 @@
     }
 
     // --------------------------------------------------------------------------
+    // Summary text
+
+    // Replaces each run of whitespace that contains a line break by one space, or by nothing at the
+    // start and at the end. All other whitespace is kept, so a condition on one line is unchanged.
+    private static string ToSingleLine(string condition)
+    {
+      if (string.IsNullOrEmpty(condition))
+      {
+        return condition;
+      }
+
+      StringBuilder line = new StringBuilder(condition.Length);
+      int position = 0;
+      while (position < condition.Length)
+      {
+        if (!char.IsWhiteSpace(condition[position]))
+        {
+          line.Append(condition[position]);
+          position++;
+          continue;
+        }
+
+        int start = position;
+        bool hasLineBreak = false;
+        while (position < condition.Length && char.IsWhiteSpace(condition[position]))
+        {
+          hasLineBreak |= IsLineBreak(condition[position]);
+          position++;
+        }
+
+        if (!hasLineBreak)
+        {
+          line.Append(condition, start, position - start);
+        }
+        else if (start > 0 && position < condition.Length)
+        {
+          line.Append(' ');
+        }
+      }
+
+      return line.ToString();
+    }
+
+    private static bool IsLineBreak(char c)
+    {
+      return c == '\r' || c == '\n' || c == '\u0085' || c == '\u2028' || c == '\u2029';
+    }
+
+    // --------------------------------------------------------------------------
     // Data members
     private Model model;
 
